A drive register arrives as a 32-bit unsigned number, and the base raw-value update stores it as is, whatever the parameter's declared data type. A signed INT32 or INT16 parameter that holds a negative value therefore shows a huge positive number. A UINT16 value with stray upper bits keeps them. There is also no way to turn a raw value back into the register word the drive expects.

The raw update should follow the declared type, and the reverse conversion should be available. An item should also report when its raw value falls outside its type or its minimum and maximum, so views can flag bad values.

Today RawDataUpdate takes a Nullable<uint>, and when the argument is not null it assigns it straight to RawValue, which is a Nullable<long>. The comment on that method says so plainly: a uint widens to long without loss, and 4294967295 stays 4294967295. Widening is lossless in the numeric sense, but it ignores what the parameter actually is. The class already carries RawValueType, and Str2Type maps the drive's type names INT32, INT16, UINT32 and UINT16 to int, short, uint and ushort. Nothing uses RawValueType when a raw value comes in, so a signed parameter is never read as signed.

Take a parameter whose RawValueType is typeof(int) and whose drive register holds the bit pattern for -1. RawDataUpdate receives 4294967295, and RawValue becomes 4294967295. An INT16 parameter holding -1 arrives as 65535 and is stored as 65535. Anything that shows RawValue, or works out a display value from it, sees a large positive number where the drive means minus one. The comment on RawValue already claims that a long holds every INT32, INT16, UINT32 and UINT16 value, and that is true. The missing piece is reading the incoming bits according to the type.

The cause is that the type information and the update sit in the same class but never meet. I want the conversion in the base class, next to Str2Type, rather than in each derived item. RawValueType is a base-class property and RawDataUpdate is the base-class hook, so every derived type that does not override the hook gets the correct reading without further work. MotorMeta overrides RawDataUpdate with a body that only returns true, so it is unaffected.

The new reading goes in a public method that turns a uint register into a long. When RawValueType is int, it casts unchecked to int, which sign-extends. When it is short, it keeps the low sixteen bits as a signed short. When it is ushort, it keeps the low sixteen bits as unsigned. For uint, or when RawValueType is null, it returns the register widened exactly as today. That last branch matters: any item whose type is never set still behaves the same, so only items that declare a type see a difference.

With that in place, the INT32 example of 4294967295 gives -1, and the INT16 example of 65535 also gives -1. A UINT16 register of 65541 (0x00010005) today gives 65541 and now gives 5, because a sixteen-bit parameter has no meaning above its low half. A UINT32 register of 4294967295 stays 4294967295, just as the existing comment promises. I will rewrite that comment to describe the per-type reading, since its single example is now true only for uint or untyped items.

The reverse direction is needed as soon as signed values are stored with their sign. Code that writes a parameter back to the drive needs the register word, not -1. I add a second public method that takes a long and returns a uint. For short and ushort it keeps the low sixteen bits, so -1 becomes 65535. For everything else it casts unchecked to uint, so -1 becomes 4294967295 and a plain unsigned value passes through unchanged. The two methods round-trip: 65535 read as INT16 gives -1, and -1 written as INT16 gives 65535 again. A test should pin exactly that for each of the four types, plus the null-type case.

I considered folding the sign handling into the RawValue setter instead. That would also change values loaded from a saved file, because RawValue carries [DataMember] and is set during deserialization. Saved files already contain whatever RawValue held when they were written, and reinterpreting them on load risks changing stored data. Keeping the conversion at the register boundary leaves the stored format and the meaning of saved values alone. Only the path that takes a fresh register word from the drive changes.

The second half of the request is reporting bad values. The class has RawValueMin and RawValueMax, but neither carries [DataMember] and nothing compares RawValue against them. I add a computed, read-only boolean that is true when RawValue lies outside the range the declared type can hold, or below RawValueMin, or above RawValueMax. A null RawValue is never out of range, and a null minimum or maximum imposes no limit. The type bounds come from a small private helper that returns the limits for int, short, uint and ushort, and reports false for any other type so that no type limit is applied.

Because the flag is computed rather than stored, it needs no backing field. It also stays out of the saved data: the class is [DataContract] and the flag has no [DataMember], so both serializers skip it. The stored format is therefore unchanged. MemberwiseClone in Clone copies RawValue, RawValueMin, RawValueMax and RawValueType, so a clone reports the same flag as its original without any change to Clone.

A computed property only helps a view if the view is told when it changes. The flag depends on four properties, so each of their setters (RawValue, RawValueMin, RawValueMax and RawValueType) raises an extra OnPropertyChanged for it, after the notification it already raises. The existing notifications keep their order. OnPropertyChanged is already called with a plain string in every setter here, so I use it the same way.

As an example, take a ushort item with RawValueMax set to 1000. A RawValue of 1500 makes the flag true; today there is no such signal at all. An int item with RawValue -5 and no minimum or maximum gives false, because -5 fits an int. A ushort item whose RawValue was set directly to -5, bypassing the register path, gives true, because the type's lower bound is 0.

Derived classes that inherit the base RawDataUpdate now get signed values for signed types. ByteMeta overrides Clone and SelectionChangedCommand, but apparently not RawDataUpdate, so it probably inherits this path. If it picks bytes out of RawValue by shifting and masking, a negative long still yields the same low bytes. Still, how it extracts its byte from RawValue has to be checked. Items whose RawValueType stays null keep the old behaviour exactly.

Edge cases worth covering in tests: a null argument to RawDataUpdate still leaves RawValue untouched and still completes with true. A register of 0 gives 0 for every type. For INT16, 32767 stays 32767 and 32768 gives -32768. The flag must flip and raise its notification when RawValueMax is lowered below the current RawValue, and not only when RawValue changes. The round-trip of the two public conversions should be tested at the extremes of each type.

The existing public surface is untouched. Str2Type, Clone, SelectionChangedCommand and the signature of RawDataUpdate stay as they are, so existing callers and overrides compile unchanged. The two conversion methods and the flag are additions that callers can adopt when they write values back to the drive or colour an invalid field.

@@ -289,6 +289,7 @@
             {
                 _RawValue = value;
                 OnPropertyChanged("RawValue");
+                OnPropertyChanged("IsOutOfRange");
             }
         }
 
@@ -376,6 +377,7 @@
             {
                 _RawValueMin = value;
                 OnPropertyChanged("RawValueMin");
+                OnPropertyChanged("IsOutOfRange");
             }
         }
 
@@ -390,6 +392,7 @@
             {
                 _RawValueMax = value;
                 OnPropertyChanged("RawValueMax");
+                OnPropertyChanged("IsOutOfRange");
             }
         }
 
@@ -404,6 +407,7 @@
             {
                 _RawValueType = value;
                 OnPropertyChanged("RawValueType");
+                OnPropertyChanged("IsOutOfRange");
             }
         }
 
@@ -571,6 +575,112 @@
         }
 
         /// <summary>
+        /// 按 RawValueType 把驱动器寄存器的 32 位值解释为参数原始值.
+        /// INT32/INT16 按有符号扩展, UINT16 只取低 16 位; UINT32 或未设类型时原样加宽.
+        /// </summary>
+        public long RawFromRegister(uint register)
+        {
+            if (RawValueType == typeof(int))
+            {
+                return unchecked((int)register);
+            }
+
+            if (RawValueType == typeof(short))
+            {
+                return unchecked((short)register);
+            }
+
+            if (RawValueType == typeof(ushort))
+            {
+                return unchecked((ushort)register);
+            }
+
+            return register;
+        }
+
+        /// <summary>
+        /// RawFromRegister 的反向: 按 RawValueType 把参数原始值还原为写入驱动器的 32 位寄存器值.
+        /// INT16/UINT16 只保留低 16 位, 其余按 32 位截取; 例如 INT16 的 -1 得到 65535.
+        /// </summary>
+        public uint RawToRegister(long raw)
+        {
+            if (RawValueType == typeof(short) || RawValueType == typeof(ushort))
+            {
+                return unchecked((ushort)raw);
+            }
+
+            return unchecked((uint)raw);
+        }
+
+        /// <summary>
+        /// True when RawValue lies outside what RawValueType can hold, below RawValueMin or above
+        /// RawValueMax. A null RawValue is never out of range, and a null limit imposes nothing.
+        /// The value is computed and carries no [DataMember], so it is not saved.
+        /// </summary>
+        public bool IsOutOfRange
+        {
+            get
+            {
+                if (RawValue == null)
+                {
+                    return false;
+                }
+
+                long value = RawValue.Value;
+                long min;
+                long max;
+                if (TypeBounds(RawValueType, out min, out max) && (value < min || value > max))
+                {
+                    return true;
+                }
+
+                if (RawValueMin != null && value < RawValueMin.Value)
+                {
+                    return true;
+                }
+
+                if (RawValueMax != null && value > RawValueMax.Value)
+                {
+                    return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the range of the four drive data types; any other type, or null, has no limits.
+        /// </summary>
+        private static bool TypeBounds(Type type, out long min, out long max)
+        {
+            min = 0;
+            max = 0;
+            if (type == typeof(int))
+            {
+                min = int.MinValue;
+                max = int.MaxValue;
+            }
+            else if (type == typeof(short))
+            {
+                min = short.MinValue;
+                max = short.MaxValue;
+            }
+            else if (type == typeof(uint))
+            {
+                max = uint.MaxValue;
+            }
+            else if (type == typeof(ushort))
+            {
+                max = ushort.MaxValue;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// MemberwiseClone makes a shallow copy. Reference members such as Child, RawChild, Ghost,
         /// Filters and Init point to the same objects as in the original, while values like
         /// RawValue and Index are copied. Derived classes may override this.
@@ -591,14 +701,17 @@
         }
 
         /// <summary>
-        /// A null argument leaves RawValue unchanged. A uint widens to long without loss; for
-        /// example, 4294967295 stays 4294967295. The task always completes with true.
+        /// A null argument leaves RawValue unchanged. Otherwise the register value is read through
+        /// RawFromRegister according to RawValueType: for INT32, 4294967295 gives -1; for INT16,
+        /// 65535 gives -1; for UINT16 only the low 16 bits are kept. For UINT32, or when
+        /// RawValueType is null, a uint widens to long without loss, so 4294967295 stays
+        /// 4294967295. The task always completes with true.
         /// </summary>
         public virtual async Task<bool> RawDataUpdate(Nullable<uint> value = null)
         {
             if (value != null)
             {
-                RawValue = value;
+                RawValue = RawFromRegister(value.Value);
             }
             return await Task.FromResult(true);
         }
